The distances this player-proximity checker works with are fixed numbers: enemies count within 10 units, teammates within 15, and quadruped grounders are enabled only within 30. Designers cannot tune these per prefab, for example giving a larger character a wider awareness radius or pulling in the grounder cutoff on weaker hardware, without editing code. They also have no way to see in the editor how far the checks reach. The three ranges should be settable in the inspector, with defaults that keep today's behaviour. The editor should draw the ranges when the object is selected.

Today PlayerCheck runs three enemy searches, over the "EN", "ZEN" and "MO" tags. Each one compares Vector3.Distance against a literal 10f. The team search over "TE" compares against 15f. GrounderCheck enables or disables every "Grounder Quadruped" object against 30f. These numbers are the whole distance tuning surface of the component, and they sit as literals inside the loops. The only way to change them is a code change, and that change would apply to every prefab carrying the component at once.

I want three public float fields next to isGorilla: enemyRange, teamRange and grounderRange. Their initializers are 10f, 15f and 30f. Unity uses field initializers for serialized fields that are missing from existing scene or prefab data, so objects already saved pick up exactly the old values and nothing changes until someone edits them. The enemyRange field replaces the literal in all three enemy loops. One field is right there rather than one per tag, because the header comment and the loop ordering treat EN, ZEN and MO as one "enemy" concept that feeds the single tpc.isInEnnemy flag. The team and grounder literals get their own fields, since they already differ.

The code hints at another way, pulling the three nearly identical enemy loops into a helper that takes a tag and a range. That would be a refactor of its own and would change the yield structure the timing comment describes. Swapping only the comparison keeps every WaitForSeconds and the early-exit order exactly as they are.

On edge cases, the comparisons are strict less-than, so a range of 0 matches nothing, because a distance of 0 is not below 0. A negative range also matches nothing, but a negative value in the inspector is almost certainly a typo, and it would also give a negative gizmo radius. I will add OnValidate to clamp each range at zero with Mathf.Max. That keeps the inspector honest without changing what a zero or negative value does at runtime. I see no reason to enforce an ordering between the ranges. The old defaults happen to put team above enemy, but nothing in the logic depends on it.

For visibility I will add OnDrawGizmosSelected, which draws three wire spheres: red for enemies, green for team, yellow for grounders. One subtlety matters here. The class hides Component.transform with its own public transform field, and only Awake fills that field. In edit mode Awake has not run, so the field may be null. The gizmo code therefore takes the position through GetComponent<Transform>(), the same call Awake uses, and leaves the cached field alone.

Some comments become false and have to change. The header says grounders are enabled "only within 30 units". The PlayerCheck comment says each check runs "only if nothing within 10 units was found yet". The team comment says "within 15 units, wider than the 10 used for enemies". Each should name the field and give the old number as the default. The part about the pass waiting about 0.31 s stays true, since no wait changes. No other file appears to reference these ranges, and the public API only grows, so callers are unaffected.

Two examples make the behaviour concrete. First, an "EN" object 12 units away with everything at defaults: today 12 < 10f is false, and with enemyRange = 10 it is still false, so tpc.isInEnnemy stays false as before. If a designer sets enemyRange to 14 on that prefab, 12 < 14 holds and the flag turns true. Second, a grounder 25 units away: today and at the default grounderRange of 30 it is enabled. With grounderRange set to 20 it is disabled on the next 0.51 s pass.

A test should pin down that a freshly added component reports 10, 15 and 30. It should check that an enemy just inside and just outside enemyRange flips isInEnnemy accordingly, with the same check for teamRange on isInTeam. It should also confirm that OnValidate turns a negative entry into 0.

@@ -1,7 +1,8 @@
 /*
  * On the owning client, polls tagged objects near this transform to set the parent
- * ThirdPersonController's enemy and team flags, and enables quadruped grounders only within 30
- * units. Awake caches the parent controller, then Start finds the grounder and starts two endless
+ * ThirdPersonController's enemy and team flags, and enables quadruped grounders only within
+ * grounderRange (30 units by default). Enemy and team ranges are set in the inspector as well.
+ * Awake caches the parent controller, then Start finds the grounder and starts two endless
  * coroutines. PlayerCheck spaces its searches with short waits, and GrounderCheck repeats every
  * 0.51 s.
  */
@@ -16,6 +17,31 @@
 	ThirdPersonController tpc;
 	GrounderQuadruped myGq;
 	public bool isGorilla = false;
+
+	// Detection ranges in world units; the defaults match the previous fixed values.
+	public float enemyRange = 10f;
+	public float teamRange = 15f;
+	public float grounderRange = 30f;
+
+	void OnValidate()
+	{
+		// A negative range would match nothing anyway; keep the inspector values at zero or above.
+		enemyRange = Mathf.Max(0f, enemyRange);
+		teamRange = Mathf.Max(0f, teamRange);
+		grounderRange = Mathf.Max(0f, grounderRange);
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		// The cached transform field is only set in Awake, so look it up here for edit mode.
+		Vector3 center = GetComponent<Transform>().position;
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(center, enemyRange);
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(center, teamRange);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(center, grounderRange);
+	}
 
 	void Awake()
 	{
@@ -52,15 +78,15 @@
 
 		while(true)
 		{
-			// Checks run in the order EN, ZEN, then MO, and each runs only if nothing within 10
-			// units was found yet; a pass with nothing near waits about 0.31 s in total.
+			// Checks run in the order EN, ZEN, then MO, and each runs only if nothing within
+			// enemyRange was found yet; a pass with nothing near waits about 0.31 s in total.
 			GameObject[] e_players = GameObject.FindGameObjectsWithTag("EN");
 			
 			isInEnnemy = false;
 
 			for(int i= 0;i<e_players.Length;i++)
 			{
-				if(Vector3.Distance(e_players[i].transform.position,transform.position) < 10f)
+				if(Vector3.Distance(e_players[i].transform.position,transform.position) < enemyRange)
 				{
 					isInEnnemy = true;
 					break;
@@ -75,7 +101,7 @@
 				
 				for(int i= 0;i<e_playersZ.Length;i++)
 				{
-					if(Vector3.Distance(e_playersZ[i].transform.position,transform.position) < 10f)
+					if(Vector3.Distance(e_playersZ[i].transform.position,transform.position) < enemyRange)
 					{	
 						isInEnnemy = true;
 						break;	
@@ -93,7 +119,7 @@
 
 				for(int i= 0;i<monsters.Length;i++)
 				{
-					if(Vector3.Distance(monsters[i].transform.position,transform.position) < 10f)
+					if(Vector3.Distance(monsters[i].transform.position,transform.position) < enemyRange)
 					{	
 						isInEnnemy = true;
 						break;	
@@ -113,8 +139,8 @@
 
 			for(int i = 0;i<t_players.Length;i++)
 			{
-				// Teammates count within 15 units, wider than the 10 used for enemies.
-				if(Vector3.Distance(t_players[i].transform.position,transform.position) < 15f)
+				// Teammates count within teamRange, by default 15 units against the enemy default of 10.
+				if(Vector3.Distance(t_players[i].transform.position,transform.position) < teamRange)
 				{
 					tpc.isInTeam = true;
 					break;
@@ -136,7 +162,7 @@
 			{
 				for(int i= 0;i<grounders.Length;i++)
 				{
-					if(Vector3.Distance(grounders[i].transform.position,transform.position) < 30f)
+					if(Vector3.Distance(grounders[i].transform.position,transform.position) < grounderRange)
 					{
 						grounders[i].GetComponent<GrounderQuadruped>().enabled = true;
 					}
